When the timing calculation for a scan board cannot finish, because not one row fits in the field period or because an exception is swallowed, `UpdateParameters` still returns true. The GCLK count and brightness efficiency then remain from an earlier board or field rate, so old numbers pass for current ones. Every figure should belong to the latest call. A failed calculation should leave the row count, GCLK count and efficiency at 0 and M2 at 3, and `UpdateParameters` should return false. The long calculation should also read as distinct steps, and successful calculations must give the same results as today.

`CaculateAllParameters` fills a set of fields one after another, and those fields outlive the call. When the method stops before it reaches the GCLK count and efficiency, they keep the values from an earlier run. The class summary even documents this: on an early return, the GCLK count and efficiency of an earlier call remain. That is a description of a defect, because a reader of the properties has no way to tell an old figure from a new one.

There are two ways to stop early. The first is the check for `_refNumPerVs == 0`, which returns before the GCLK count, M2 and efficiency are assigned. The second is the `catch (Exception)` block, which is empty, so every field keeps whatever it held when the exception was thrown. In both cases the public `UpdateParameters` ends with `return true`, although its summary promises to say whether the update succeeded.

A concrete sequence shows the effect. Take DCLK cycle 2, 16 scans, a blanking of 3, 257 DCLKs per scan and a wait of 0.1. At 60 Hz the row budget is about 2070761 clocks and one row costs 8454 clocks including transfer overhead, which gives 244 rows, a GCLK count of 258 and an M2 of 3. If the same instance is then updated at 8000 Hz, the field period is 0.125, the budget shrinks to about 3053 clocks, and no row fits. Today the row count becomes 0, but the GCLK count stays at 258 and the efficiency stays at its 60 Hz value, and the call reports success.

The exception path is just as easy to reach. With a scan count of 0, the division by `16 * _scanCount` produces infinity, and `Convert.ToInt32` throws an `OverflowException`. The method swallows it before a single row has been counted, so the row count passed in by reference is left as the caller had it and the fields describe the previous board. This case deserves the same outcome as the case where no row fits, since neither has a usable result.

I clear the figures at the start of `CaculateAllParameters`, before the `try`, in a small method of their own. Anything the calculation does not reach then reads 0, and M2 reads 3, which is the value the row formula starts from. I prefer this to clearing the fields only on the failure paths, because a later step that returns early would otherwise have to remember to do it too. With the clearing at the top, the safe state is the default.

The row count passed by reference must not be cleared at the top along with the fields. The public method passes the board property's own row count by reference, so zeroing it early would change what `_chipCaculator` finds on `_scanBdProperty` in the middle of a calculation that may well succeed. I therefore set `refNumPerVs` to 0 only in the `catch` block. The path where no row fits already assigns it from `_refNumPerVs` before it returns.

The `catch` block also clears the figures a second time. An exception can arrive after some fields have been assigned, and a mixture of new figures and zeros is not something a caller should have to interpret. I keep catching `Exception` rather than letting it escape, because existing callers probably do not expect `UpdateParameters` to throw.

For the return value I considered a success flag set by `CaculateAllParameters`. That method is `protected virtual`, however, and an override that knows nothing of a private flag would either report failure forever or need a special rule. The row count is already its output through the `ref` parameter, and both failure paths now leave it at 0. Returning `scanBdProperty.RefNumPerVs > 0` therefore needs no extra state and also gives a sensible answer for an override that reports its rows.

The return value is a visible change. The capability panel for this chip calls `UpdateParameters` as a bare statement and then reads `BrightEfficiency`, replacing only negative values with 0. It is therefore unaffected by the new `false`, and after a failed calculation it gets 0 instead of an old efficiency. Any other caller that branches on the result still has to be checked, but receiving `false` when no timing exists is what the method's summary already promises.

The second half of the work is the shape of the calculation. The clock budget of a field is written out in full for the rows, again for the GCLK count and again for M2, and the variables `totalUnitNumPerVsByRef`, `subUnitNumPerScan` and `subUnitNumPerScanBySubField` change meaning each time. That makes it hard to see which inputs each figure depends on and at what point it becomes valid. I give the budget one method, and the GCLK count and M2 one method each, with locals named for what they hold.

The arithmetic has to stay the same, and these are `float` expressions, so the order of operations matters. The budget method keeps the sequence of minus 29 DCLK cycles and then minus one more, and the row and GCLK steps subtract the three transfer slots afterwards, exactly as the present expression does. I do not fold the two terms into 30 cycles, because at very low field rates the budget is large enough for a `float` to round differently. The order of the steps matters as well: the GCLK count is computed while M2 is still 3, and M2 is then derived from that GCLK count.

For the 60 Hz example the new methods follow the same numbers. The GCLK step computes ((2070761 / 244 - 6) / 16 - 8) / 2 - 3, about 258.02, and returns 258. The M2 step computes (2070773 - 2037888 - 488) / 8055 - 1, about 3.02, and returns 3. The floor of 3 becomes a `Math.Max`, which gives the same result as the present `if`. For the 8000 Hz example the GCLK count and efficiency are now 0, M2 is 3, and `UpdateParameters` returns `false`.

One figure deliberately survives when no row fits. `_totalUnitNumPerSubField` is computed before the row count and does not depend on it, so it already belongs to the current call, and I leave it as it is today. It is cleared only at the start and after an exception. The comments on the class, on `BrightEfficiency`, on the `try` block and on the return statement all describe the old behaviour, so they have to change too.

A test should use a single instance throughout, because the defect only shows across calls. It should run a normal board and pin its rows, GCLK count, M2 and efficiency to today's values, then run a field rate that is too high and expect `false`, zeros and an M2 of 3. A scan count of 0 should give the same failure through the exception path, including a row count of 0 on the board property. A final normal call should return `true` and reproduce the first results exactly.

@@ -16,8 +16,9 @@
     using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
     /// <summary>
-    /// Fields keep their values between UpdateParameters calls. When CaculateAllParameters returns
-    /// early, the GCLK count, M2 and efficiency from an earlier call remain.
+    /// Every calculation starts from cleared figures, so no figure outlives the UpdateParameters
+    /// call that produced it. When no row fits or the calculation throws, the row count, GCLK count
+    /// and efficiency are 0, M2 is 3 and UpdateParameters returns false.
     /// </summary>
     public class ChipICND2165ScannerCapability : IScanBoardNewCapability
     {
@@ -168,8 +169,8 @@
         /// </summary>
         public float BrightEfficiency
         {
-            // Assigned only in the last step of CaculateAllParameters, so it stays 0 until a
-            // calculation gets that far.
+            // Cleared at the start of CaculateAllParameters and assigned in its last step, so it is
+            // 0 whenever the latest calculation did not get that far.
             get { return _brightEfficiency; }
         }
 
@@ -298,8 +299,9 @@
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             scanBdProperty.IsEnableTranCntNum = true;
 
-            // Returns true whatever happened in the calculation, including a caught exception.
-            return true;
+            // Both failure paths of the calculation, no row fitting and a caught exception, leave a
+            // row count of 0 on the board property.
+            return scanBdProperty.RefNumPerVs > 0;
         }
 
         /// <summary>
@@ -309,8 +311,11 @@
         /// <param name="partNumPerRef">一行数据点数</param>
         protected virtual void CaculateAllParameters(ref int refNumPerVs, int partNumPerRef)
         {
-            // Any exception is caught and ignored. Fields keep whatever had been assigned before
-            // it was thrown.
+            // refNumPerVs is not cleared here: it may refer to the board property's own row count,
+            // which the chip calculator can still read below.
+            ResetCaculatedFigures();
+
+            // Any exception is caught and reported as a result without rows.
             try
             {
                 // Without an extended property of the matching type, a default-constructed one
@@ -346,11 +351,9 @@
                 // Convert.ToInt32 rounds to nearest.
                 _totalUnitNumPerSubField = Convert.ToInt32(subUnitNumPerScan / (16 * _scanCount));
 
-                // The budget is taken again from the full clock count, less 30 DCLK cycles and
-                // three M2 transfer slots, e.g. 2070833 - 60 - 12 = 2070761 with DCLK cycle 2 and
-                // M2 3.
-                totalUnitNumPerVsByRef = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 29 * _dclkUnitCycle - _dclkUnitCycle
-                    - 3 * (_m2TranCntNum + 1));
+                // Rows share the field budget less three M2 transfer slots, e.g.
+                // 2070773 - 12 = 2070761 with M2 3.
+                totalUnitNumPerVsByRef = GetFieldClockBudget() - 3 * (_m2TranCntNum + 1);
                 // Per-row cost is DCLKs per scan plus blanking, times scan count and DCLK cycle,
                 // e.g. (257 + 3) * 16 * 2 = 8320.
                 subUnitNumPerScan = (dclkNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle;
@@ -384,38 +387,16 @@
                 // through refNumPerVs.
                 _refNumPerVs = Math.Max(0, rowMay);
                 refNumPerVs = _refNumPerVs;
-                // With no rows, the GCLK count, M2 and efficiency are left as they were before
-                // this call.
+                // With no rows, the GCLK count and efficiency stay at 0 and M2 stays at 3.
                 if (_refNumPerVs == 0)
                 {
                     return;
                 }
 
-                //反算GCLK
-                totalUnitNumPerVsByRef = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 29 * _dclkUnitCycle - _dclkUnitCycle
-                    - 3 * (_m2TranCntNum + 1));
-                subUnitNumPerScan = _dclkUnitCycle + (_m2TranCntNum + 1);
-                subUnitNumPerScanBySubField = 2 * (_m2TranCntNum + 1);
-
-                // Divides the budget by the unrounded row count, removes the per-row overhead,
-                // splits it across scans, removes transfer overhead, converts to DCLK units and
-                // subtracts blanking. For example, ((2070761 / 244 - 6) / 16 - 8) / 2 - 3 ≈
-                // 258.02, giving 258.
-                _totalGclkUintNumPerScan =
-                 (int)(((totalUnitNumPerVsByRef / _realRefNumPerVs - subUnitNumPerScan) / _scanCount - subUnitNumPerScanBySubField) / _dclkUnitCycle - _blackingTime);
-                //反算M
-                totalUnitNumPerVsByRef = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 29 * _dclkUnitCycle - _dclkUnitCycle);
-                subUnitNumPerScan = (_totalGclkUintNumPerScan + _blackingTime) * _dclkUnitCycle * _realRefNumPerVs * _scanCount;
-                subUnitNumPerScanBySubField = _realRefNumPerVs * _dclkUnitCycle;
-                float subUnitNumPerScanByVS = (2 * _scanCount + 1) * _realRefNumPerVs + 3;
-                // M2 is back-calculated after the GCLK count, which was derived with M2 at 3. For
-                // example, with 258 GCLK units and 244 rows, (2070773 - 2037888 - 488) / 8055 - 1
-                // ≈ 3.02, giving 3.
-                _m2TranCntNum = (int)((totalUnitNumPerVsByRef - subUnitNumPerScan - subUnitNumPerScanBySubField) / subUnitNumPerScanByVS - 1);
-                if (_m2TranCntNum < 3)
-                {
-                    _m2TranCntNum = 3;
-                }
+                // The order matters: the GCLK count is derived with M2 at 3, and M2 is then
+                // back-calculated from that GCLK count.
+                _totalGclkUintNumPerScan = CaculateGclkNumPerScan();
+                _m2TranCntNum = CaculateM2TranCntNum();
 
                 //计算亮度及用效率 
                 _brightEfficiency = (_fieldPeriod - _fieldWaitTime) / _fieldPeriod
@@ -423,7 +404,69 @@
             }
             catch (Exception)
             {
-            }
+                // Drops the figures assigned before the exception, so that no partial result is
+                // left behind.
+                ResetCaculatedFigures();
+                refNumPerVs = 0;
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次的计算结果
+        /// </summary>
+        private void ResetCaculatedFigures()
+        {
+            _totalUnitNumPerSubField = 0;
+            _totalGclkUintNumPerScan = 0;
+            _refNumPerVs = 0;
+            _realRefNumPerVs = 0;
+            _brightEfficiency = 0f;
+            // The row and GCLK formulas start from an M2 of 3.
+            _m2TranCntNum = 3;
+        }
+
+        /// <summary>
+        /// 获取一场可用的时钟个数
+        /// </summary>
+        /// <returns>时钟个数</returns>
+        private float GetFieldClockBudget()
+        {
+            // The full clock count less 30 DCLK cycles, e.g. 2070833 - 60 = 2070773 with DCLK
+            // cycle 2.
+            return Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 29 * _dclkUnitCycle - _dclkUnitCycle);
+        }
+
+        /// <summary>
+        /// 反算每行扫描的GCLK个数
+        /// </summary>
+        /// <returns>GCLK个数</returns>
+        private int CaculateGclkNumPerScan()
+        {
+            float clockBudget = GetFieldClockBudget() - 3 * (_m2TranCntNum + 1);
+            float rowOverhead = _dclkUnitCycle + (_m2TranCntNum + 1);
+            float scanOverhead = 2 * (_m2TranCntNum + 1);
+
+            // Divides the budget by the unrounded row count, removes the per-row overhead, splits
+            // it across scans, removes transfer overhead, converts to DCLK units and subtracts
+            // blanking. For example, ((2070761 / 244 - 6) / 16 - 8) / 2 - 3 ≈ 258.02, giving 258.
+            return (int)(((clockBudget / _realRefNumPerVs - rowOverhead) / _scanCount - scanOverhead) / _dclkUnitCycle - _blackingTime);
+        }
+
+        /// <summary>
+        /// 反算M2
+        /// </summary>
+        /// <returns>M2的值,最小为3</returns>
+        private int CaculateM2TranCntNum()
+        {
+            float scanClocks = (_totalGclkUintNumPerScan + _blackingTime) * _dclkUnitCycle * _realRefNumPerVs * _scanCount;
+            float rowClocks = _realRefNumPerVs * _dclkUnitCycle;
+            float tranSlotNum = (2 * _scanCount + 1) * _realRefNumPerVs + 3;
+
+            // Spreads the clocks left over by the scans across all transfer slots. For example,
+            // with 258 GCLK units and 244 rows, (2070773 - 2037888 - 488) / 8055 - 1 ≈ 3.02,
+            // giving 3.
+            int m2TranCntNum = (int)((GetFieldClockBudget() - scanClocks - rowClocks) / tranSlotNum - 1);
+            return Math.Max(3, m2TranCntNum);
         }
 
         /// <summary>
